Players can change the effects and music volume, but there is no way to mute either of them. Today the only way to silence one is to set its volume to zero, and then the previous level is lost. Whoever wants to unmute has to remember and restore the level. Please add separate mute switches for effects and for music. Unmuting should bring back the last volume that was set, and volume changes made while muted should take effect once unmuted. Muting the music must not disturb the intro-then-loop track sequence.

The controller drives two AudioSources. The first carries the one-shot effects and its level is set by SetSoundVolume. The second is Ambient, the music source, and its level is set by SetMusicVolume. Both methods write the given value straight into the source's volume, and nothing keeps that value anywhere else. So the level is stored only in the AudioSource itself. Silencing a channel with volume zero overwrites it, and nothing is left to restore afterwards.

I want a mute flag for each channel that sits beside the volume rather than replacing it. The controller should remember the last volume asked for in each channel. What it applies to the source is that volume, or 0f while the channel is muted. SetSoundVolume and SetMusicVolume therefore record the requested value in private fields soundVolume and musicVolume. They then apply either 0f or the value, depending on soundMuted and musicMuted. The new SetSoundMuted and SetMusicMuted methods only set their flag and call the matching volume setter with the remembered value. That keeps one path for applying a level. It also means SetMusicMuted resolves Ambient through the same lookup of the second AudioSource that SetMusicVolume already does.

Another route for the music would be to stop or pause Ambient. That would break the track sequence. Global_Controller's update calls PlayMusic(AmbientID + 1) whenever IsPlaying() returns false and the game is not paused. A stopped source would make it skip from an intro to its loop, or beyond, while muted. With the volume at zero the clip keeps running, isPlaying stays true, and an even-indexed intro still ends naturally. The sequence moves on exactly as it does today, just silently. Effects need no special case either. PlayOneShot's volume scale multiplies the source volume, so PlayScreech's 0.5f scale on a muted source is still silent.

I also considered leaving mute to callers, who could call SetMusicVolume(0) and keep the old level themselves. Global_Controller passes its own MusicVolume and SoundVolume into these setters, probably from saved settings. A mute done that way would either get overwritten the next time those are applied, or leak a zero into the saved level. Keeping the flag inside this class avoids both problems, and the existing callers change nothing.

Here is an example. Today, SetSoundVolume(0.8f) puts 0.8 on the effects source. Another call with 0f puts 0, and 0.8 is gone. With the new lines, SetSoundVolume(0.8f) still puts 0.8 on the source and remembers 0.8. SetSoundMuted(true) then puts 0. A later SetSoundVolume(0.5f) while muted keeps the source at 0 and remembers 0.5. SetSoundMuted(false) then puts 0.5. Music behaves the same way through SetMusicVolume and SetMusicMuted. If SetMusicVolume(0.6f) is followed by PlayMusic(0), the intro plays at 0.6. SetMusicMuted(true) drops it to 0 without ending it, so IsPlaying() stays true until the clip runs out.

As long as nothing is muted, the behaviour of existing calls does not change. Both flags start false, so each setter applies exactly the value it is given, as before. The remembered volumes start at 1f, the default AudioSource volume. If a mute switch is used before any volume has been set, unmuting restores full volume. That matches what the source would have had anyway. I also add IsSoundMuted and IsMusicMuted so a settings screen can show the current state without tracking it separately.

The comment on IsPlaying says Ambient is set only by SetMusicVolume or PlayMusic. It stays true, because SetMusicMuted reaches Ambient only through SetMusicVolume. Calling SetMusicMuted first is therefore also enough to make IsPlaying safe. The new setter doc comments say the volume is kept and the music keeps playing silently, which is the behaviour callers will notice.

A test should pin down several things. Muting a channel drives its source volume to 0 and unmuting restores the last requested value. A volume set while muted is the one restored on unmute. Muting music leaves IsPlaying() true for a playing clip, so AmbientID does not advance early. The two channels are independent: muting effects leaves the music volume untouched, and the reverse also holds.

@@ -15,6 +15,10 @@
 	public AudioClip[] MusicLoop;	//Looped background music;
 	AudioSource Ambient;			
 	public int AmbientID = -1;
+	float soundVolume = 1f;			//Last effects volume requested
+	float musicVolume = 1f;			//Last music volume requested
+	bool soundMuted = false;
+	bool musicMuted = false;
 	// Use this for initialization
 	void Start () {
 		Global_Controller.Sounds = this;
@@ -26,7 +30,9 @@
 	/// <param name="vol">Volume.</param>
 	public void SetSoundVolume(float vol)
 	{
-		GetComponent<AudioSource>().volume = vol;
+		soundVolume = vol;
+		// While muted, the volume is only remembered.
+		GetComponent<AudioSource>().volume = soundMuted ? 0f : vol;
 	}
 	/// <summary>
 	/// Sets the music volume.
@@ -40,7 +46,28 @@
 			Ambient = GetComponents<AudioSource>()[1];
 		}
 		Ambient.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		Ambient.volume = vol;
+		musicVolume = vol;
+		// While muted, the volume is only remembered.
+		Ambient.volume = musicMuted ? 0f : vol;
+	}
+	/// <summary>
+	/// Mutes or unmutes the sound effects, keeping the volume set by SetSoundVolume.
+	/// </summary>
+	/// <param name="mute">If set to <c>true</c> mute.</param>
+	public void SetSoundMuted(bool mute)
+	{
+		soundMuted = mute;
+		SetSoundVolume(soundVolume);
+	}
+	/// <summary>
+	/// Mutes or unmutes the music, keeping the volume set by SetMusicVolume.
+	/// The track keeps playing silently, so the music sequence is not disturbed.
+	/// </summary>
+	/// <param name="mute">If set to <c>true</c> mute.</param>
+	public void SetMusicMuted(bool mute)
+	{
+		musicMuted = mute;
+		SetMusicVolume(musicVolume);
 	}
 	/// <summary>
 	/// Plays the laugh sound.
@@ -120,4 +147,18 @@
 		// Ambient is set only by SetMusicVolume or PlayMusic, so call one of them first.
 		return Ambient.isPlaying;
 	}
+	/// <summary>
+	/// Returns true if the sound effects are muted.
+	/// </summary>
+	public bool IsSoundMuted()
+	{
+		return soundMuted;
+	}
+	/// <summary>
+	/// Returns true if the music is muted.
+	/// </summary>
+	public bool IsMusicMuted()
+	{
+		return musicMuted;
+	}
 }
